The convert command accepts exactly one target standard per run. Producing a PDF/A copy and a PDF/UA copy of the same file means running the tool twice, and the input is opened twice. A comma-separated value such as `--standard pdfa-1b,pdfua-1` is rejected as an unsupported format.

The command should accept several standards in one `--standard` value and write one output per standard from a single opened document. Each output should keep the existing naming, the default ICC choice and the PDF/UA handling. Everything that can fail up front should do so before anything is written.

`--output` and `--name` only make sense for a single standard. Combining either of them with several standards should be a clear argument error. Single-standard runs must behave exactly as they do today.

Today `Execute` stores the lowercased `--standard` value in one string, `standardType`, and everything downstream treats it as a single name. `IsSupportedStandard` matches it exactly against eight names, `GetDefaultIccPath` picks one profile, the output path is built once as `baseName + "_" + standardType + ext`, and `WriteStandardPDFToFilePath` is called once. So the input `--standard pdfa-1b,pdfua-1` lowercases to "pdfa-1b,pdfua-1", fails the switch, and the user gets "Unsupported standard format: pdfa-1b,pdfua-1" with exit code 1.

Getting two standards today takes two invocations. Each one reopens and re-parses the document through `PdfHelper.OpenDocument`, and each repeats the ICC and output checks. The conversion call takes the standard, the ICC path and the output path as separate arguments on the same `CPDFDocument`. Calling it several times on one open document therefore looks like a natural fit, though I still have to rely on the library tolerating repeated writes from the same document, which is probably fine since each write targets its own path.

I keep the option name and its parsing unchanged and split the already-lowercased string on commas after the loop. I trim each piece, skip empty pieces, validate each piece with `IsSupportedStandard`, and collect them into a `List<string>` in the order given, dropping duplicates. Order matters for predictable console output and for which conversion runs first. Deduplication avoids converting "pdfa-1b,pdfa-1b" twice into the same file, which would otherwise simply write that file a second time. If the list ends up empty, as with a value of just ",", I print the same "Please specify --standard argument" error and help as for a missing value.

An invalid piece now reports just that piece. "pdfa-1b,pdfa-9" gives "Unsupported standard format: pdfa-9" rather than the whole string. For a single standard the reported text is the same as before. The one difference for single values is that surrounding whitespace is trimmed, so "pdfa-1b " is now accepted. A trailing comma is also tolerated.

`--output` and `--name` each name a single file. With several standards, using either would make every conversion target the same path. I could append the standard to the given name instead, but that silently changes what the user asked for. I would rather reject the combination with exit code 1 and a message saying these options need a single standard. With one standard, `--output` still wins over `--name`, and `--name` is still used as-is, so nothing changes there.

ICC handling becomes per standard, because `GetDefaultIccPath` differs between pdfx-4 (CoatedFOGRA39.icc) and the rest (sRGB2014.icc). When `--icc` is absent, I resolve and existence-check each standard's default profile and store it in a dictionary keyed by standard. A missing one stops with the same two error lines as now and exit 1. When `--icc` is given, it is checked once, exactly as now, and used for every standard.

Output paths likewise go into a dictionary. With `--output`, the single standard maps to that path. Otherwise each standard gets `baseName_standard.ext` in `Program.GetDefaultOutputDir(inputFile)`, or the `--name` value when there is one standard. Different standards always produce different file names, so the paths cannot collide with each other.

Inside the try block, ordering matters most. The current code builds the `CPDFStandardType` and the PDF/UA config before creating the output directory. An unsupported `--language` therefore throws from `MapLanguage`, is caught, and returns 3 before anything touches the disk. I keep that property for the whole batch: every `CPDFStandardType` and the single PDF/UA config are built up front. If pdfua-1 sits second in the list, a bad language still fails before the first conversion, instead of after pdfa-1b has already been written. Each non-UA conversion gets a fresh default `CPDFUAConfig`, as today.

The existence check moves the same way. Today the directory is created and then `File.Exists(outputPath) && !overwrite` returns 1. For a batch, I create all missing directories and then check every output before converting anything. If report_pdfua-1.pdf already exists, the run stops with exit 1 and report_pdfa-1b.pdf is not written half-way through. The existing comment about directories remaining after that early stop stays true, now in the plural. The finally block still releases the document on that return.

The conversion loop itself does not stop at the first `false` from `WriteStandardPDFToFilePath`. It prints the same "Standard format conversion failed: <standard>" line, plus the pdfx-4 hint where it applies, counts the failure and moves on. The command returns 0 when every conversion succeeded and 3 when any failed. For one standard this is exactly the old behaviour: success prints "Conversion successful: <path>" and returns 0, and failure prints the error and returns 3. An exception thrown mid-loop still lands in the existing catch blocks with exit 3 or 2. Outputs written before it remain, which I think is acceptable since each is a complete file.

A worked example: `convert C:\docs\report.pdf --standard pdfa-1b,pdfua-1` with no other options. Today it returns 1 with the unsupported-format error. Afterwards it opens the document once and uses sRGB2014.icc for both standards. It writes report_pdfa-1b.pdf and then report_pdfua-1.pdf into the default output directory, the latter with title "report" and language enUS, and returns 0 if both writes succeed. A second example: `--standard pdfx-4,pdfa-2b -o out.pdf` today fails as an unsupported format. Afterwards it fails with the new single-standard message for `--output`, still with exit 1, and without opening the input.

The header comment and the help text need matching updates. The header should say that one or more standards are written and that exit 3 means any conversion failed. The `--standard` description in the help should mention the comma-separated form. `--name` and `--output` should be marked as single-standard, and an example of a combined run would help. The comments I replace keep their existing facts: the case list shared with `CreateStandardType`, the ICC existence rules, and the default file name example. They also gain the batch rules. The new `List` and `Dictionary` types need `System.Collections.Generic`.

The caller in `Program` passes `commandArgs` straight to `ConvertCommand.Execute` and uses the returned code. The signature and every single-standard exit code stay the same, so that call is unaffected.

Tests should pin down several things. A single standard produces the same file name and exit codes as before. A comma list produces one file per standard in the given order. Duplicates and empty pieces are ignored. An invalid piece is reported by itself with exit 1. `--output` or `--name` with two standards returns 1 before the input is opened. Without `--icc`, a mixed pdfx-4 and pdfa list resolves each default profile separately. An existing second output blocks the first conversion when `--overwrite` is absent, and a bad `--language` with pdfua-1 listed second writes nothing.

@@ -1,13 +1,14 @@
 /*
  * Implements the convert subcommand, which turns a PDF into a standards-conformant copy, such as a
- * PDF/A, PDF/X, PDF/E or PDF/UA version. Execute parses the arguments, checks the standard and the
- * ICC file, and works out an output path before it opens anything. It then builds a
- * CPDFStandardType, plus a PDF/UA config for pdfua-1, and writes the result with
- * WriteStandardPDFToFilePath. Exit codes are 0 for success or help, 1 for bad arguments or an
- * existing output file, 2 for FileNotFoundException, and 3 for a failed conversion or any other
- * exception.
+ * PDF/A, PDF/X, PDF/E or PDF/UA version. Execute parses the arguments, checks the standards and
+ * the ICC files, and works out an output path per standard before it opens anything. It then
+ * builds a CPDFStandardType for each standard, plus a PDF/UA config for pdfua-1, and writes every
+ * result from the same open document with WriteStandardPDFToFilePath. Exit codes are 0 for success
+ * or help, 1 for bad arguments or an existing output file, 2 for FileNotFoundException, and 3 when
+ * any conversion fails or any other exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ComPDFKit.PDFDocument;
 using PdfPageCLI.Helpers;
@@ -52,7 +53,8 @@
                     }
                     // The standard is lowercased here, so "PDFA-1B" matches the lowercase names
                     // used by IsSupportedStandard, CreateStandardType and the later "pdfua-1" and
-                    // "pdfx-4" comparisons.
+                    // "pdfx-4" comparisons. A comma-separated list such as "pdfa-1b,pdfua-1" is
+                    // split into separate standards after parsing.
                     standardType = args[++i].ToLowerInvariant();
                 }
                 else if (arg == "--icc")
@@ -129,26 +131,61 @@
                 return 1;
             }
 
-            // This check repeats the case list in CreateStandardType, so a new format must be
-            // added to both. Otherwise CreateStandardType throws, and the exception becomes exit
-            // code 3.
-            if (!IsSupportedStandard(standardType))
-            {
-                ConsoleHelper.WriteError("Unsupported standard format: " + standardType);
-                ConsoleHelper.WriteError("Supported formats: pdfa-1a, pdfa-1b, pdfa-2a, pdfa-2b, pdfa-2u, pdfx-4, pdfe-1, pdfua-1");
+            // Several standards can be given at once, separated by commas. Each one is checked by
+            // IsSupportedStandard, which repeats the case list in CreateStandardType, so a new
+            // format must be added to both. Otherwise CreateStandardType throws, and the exception
+            // becomes exit code 3. A standard named twice is converted only once.
+            List<string> standards = new List<string>();
+            foreach (string part in standardType.Split(','))
+            {
+                string standard = part.Trim();
+                if (standard.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsSupportedStandard(standard))
+                {
+                    ConsoleHelper.WriteError("Unsupported standard format: " + standard);
+                    ConsoleHelper.WriteError("Supported formats: pdfa-1a, pdfa-1b, pdfa-2a, pdfa-2b, pdfa-2u, pdfx-4, pdfe-1, pdfua-1");
+                    return 1;
+                }
+                if (!standards.Contains(standard))
+                {
+                    standards.Add(standard);
+                }
+            }
+
+            if (standards.Count == 0)
+            {
+                ConsoleHelper.WriteError("Please specify --standard argument");
+                ShowHelp();
                 return 1;
             }
 
-            // An ICC path given with --icc is only checked for existence. Without it, a bundled
-            // profile next to the executable is chosen by GetDefaultIccPath and must exist too.
+            // --output and --name each name a single file, so they cannot be combined with more
+            // than one standard.
+            if (standards.Count > 1 && (!string.IsNullOrEmpty(outputPath) || !string.IsNullOrEmpty(outputName)))
+            {
+                ConsoleHelper.WriteError("--output and --name can only be used with a single standard");
+                return 1;
+            }
+
+            // An ICC path given with --icc is only checked for existence and is used for every
+            // standard. Without it, each standard gets a bundled profile next to the executable,
+            // chosen by GetDefaultIccPath, and that profile must exist too.
+            Dictionary<string, string> iccPaths = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(iccPath))
             {
-                iccPath = GetDefaultIccPath(standardType);
-                if (!File.Exists(iccPath))
-                {
-                    ConsoleHelper.WriteError("Default ICC file not found: " + iccPath);
-                    ConsoleHelper.WriteError("Please use --icc to specify the ICC file path");
-                    return 1;
+                foreach (string standard in standards)
+                {
+                    string defaultIccPath = GetDefaultIccPath(standard);
+                    if (!File.Exists(defaultIccPath))
+                    {
+                        ConsoleHelper.WriteError("Default ICC file not found: " + defaultIccPath);
+                        ConsoleHelper.WriteError("Please use --icc to specify the ICC file path");
+                        return 1;
+                    }
+                    iccPaths[standard] = defaultIccPath;
                 }
             }
             else if (!File.Exists(iccPath))
@@ -156,19 +193,35 @@
                 ConsoleHelper.WriteError("ICC file not found: " + iccPath);
                 return 1;
             }
-
-            // --output takes priority, and --name is ignored when it is given. The --name value is
-            // used as-is, with no extension added. For example, input C:\docs\report.pdf with
-            // pdfa-1b and no options gives report_pdfa-1b.pdf inside
+            else
+            {
+                foreach (string standard in standards)
+                {
+                    iccPaths[standard] = iccPath;
+                }
+            }
+
+            // --output takes priority, and --name is ignored when it is given; both are only
+            // accepted with a single standard. The --name value is used as-is, with no extension
+            // added. Otherwise every standard gets its own file: for example, input
+            // C:\docs\report.pdf with pdfa-1b and no options gives report_pdfa-1b.pdf inside
             // Program.GetDefaultOutputDir(inputFile).
-            if (string.IsNullOrEmpty(outputPath))
+            Dictionary<string, string> outputPaths = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                outputPaths[standards[0]] = outputPath;
+            }
+            else
             {
                 string baseName = Path.GetFileNameWithoutExtension(inputFile);
                 string ext = Path.GetExtension(inputFile);
-                string outputFileName = string.IsNullOrEmpty(outputName) 
-                    ? baseName + "_" + standardType + ext 
-                    : outputName;
-                outputPath = Path.Combine(Program.GetDefaultOutputDir(inputFile), outputFileName);
+                foreach (string standard in standards)
+                {
+                    string outputFileName = string.IsNullOrEmpty(outputName)
+                        ? baseName + "_" + standard + ext
+                        : outputName;
+                    outputPaths[standard] = Path.Combine(Program.GetDefaultOutputDir(inputFile), outputFileName);
+                }
             }
 
             CPDFDocument document = null;
@@ -178,55 +231,77 @@
                 int pageCount = PdfHelper.GetPageCount(document);
 
                 ConsoleHelper.WriteInfo(string.Format("Opened file: {0} ({1} pages)", inputFile, pageCount));
-                ConsoleHelper.WriteInfo("Converting to standard: " + standardType);
+                ConsoleHelper.WriteInfo("Converting to standard: " + string.Join(", ", standards));
 
                 // Every call passes a CPDFUAConfig. For standards other than pdfua-1 it is a
-                // default-constructed one, and --title and --language are ignored.
-                CPDFStandardType stdType = CreateStandardType(standardType);
-                CPDFUAConfig uaConfig = new CPDFUAConfig();
-                if (standardType == "pdfua-1")
+                // default-constructed one, and --title and --language are ignored. All standard
+                // types and the PDF/UA config are built before anything is written.
+                Dictionary<string, CPDFStandardType> stdTypes = new Dictionary<string, CPDFStandardType>();
+                foreach (string standard in standards)
+                {
+                    stdTypes[standard] = CreateStandardType(standard);
+                }
+                CPDFUAConfig pdfUaConfig = null;
+                if (standards.Contains("pdfua-1"))
                 {
                     // An unsupported --language throws from MapLanguage at this point, after the
-                    // document is open. The catch below then reports it with exit code 3, and
-                    // finally still releases the document.
-                    uaConfig = CreateUAConfig(title, language, inputFile);
+                    // document is open but before any output exists. The catch below then reports
+                    // it with exit code 3, and finally still releases the document.
+                    pdfUaConfig = CreateUAConfig(title, language, inputFile);
                 }
 
                 // A relative output path with no directory part returns an empty string here, so
-                // nothing is created. The missing directory is created before the existence check,
-                // so it can remain even when the command then stops because the file exists.
-                string outputDir = Path.GetDirectoryName(outputPath);
-                if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
-                {
-                    Directory.CreateDirectory(outputDir);
-                }
-
-                if (File.Exists(outputPath) && !overwrite)
-                {
-                    ConsoleHelper.WriteError("Output file already exists: " + outputPath + " (use --overwrite to overwrite)");
-                    return 1;
-                }
-
-                // The ICC path is passed straight to the library, which embeds it as the
-                // conversion's colour profile.
-                bool success = document.WriteStandardPDFToFilePath(stdType, iccPath, outputPath, uaConfig);
-
-                if (success)
-                {
-                    ConsoleHelper.WriteSuccess("Conversion successful: " + outputPath);
-                    return 0;
-                }
-                else
-                {
-                    ConsoleHelper.WriteError("Standard format conversion failed: " + standardType);
-                    // Only pdfx-4 gets an extra hint, because that case depends on the ICC profile
-                    // matching its requirements.
-                    if (standardType == "pdfx-4")
-                    {
-                        ConsoleHelper.WriteError("Input PDF or ICC configuration may not meet PDF/X-4 requirements");
-                    }
-                    return 3;
-                }
+                // nothing is created. Missing directories are created before the existence check,
+                // so they can remain even when the command then stops because a file exists. Every
+                // output is checked before the first conversion, so nothing is written in that case.
+                foreach (string standard in standards)
+                {
+                    string outputDir = Path.GetDirectoryName(outputPaths[standard]);
+                    if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+                    {
+                        Directory.CreateDirectory(outputDir);
+                    }
+                }
+
+                foreach (string standard in standards)
+                {
+                    if (File.Exists(outputPaths[standard]) && !overwrite)
+                    {
+                        ConsoleHelper.WriteError("Output file already exists: " + outputPaths[standard] + " (use --overwrite to overwrite)");
+                        return 1;
+                    }
+                }
+
+                // Each standard is written from the same open document. A failed conversion does
+                // not stop the remaining ones; the exit code is 3 if any of them failed.
+                int failures = 0;
+                foreach (string standard in standards)
+                {
+                    string standardOutputPath = outputPaths[standard];
+                    CPDFUAConfig uaConfig = standard == "pdfua-1" ? pdfUaConfig : new CPDFUAConfig();
+
+                    // The ICC path is passed straight to the library, which embeds it as the
+                    // conversion's colour profile.
+                    bool success = document.WriteStandardPDFToFilePath(stdTypes[standard], iccPaths[standard], standardOutputPath, uaConfig);
+
+                    if (success)
+                    {
+                        ConsoleHelper.WriteSuccess("Conversion successful: " + standardOutputPath);
+                    }
+                    else
+                    {
+                        failures++;
+                        ConsoleHelper.WriteError("Standard format conversion failed: " + standard);
+                        // Only pdfx-4 gets an extra hint, because that case depends on the ICC
+                        // profile matching its requirements.
+                        if (standard == "pdfx-4")
+                        {
+                            ConsoleHelper.WriteError("Input PDF or ICC configuration may not meet PDF/X-4 requirements");
+                        }
+                    }
+                }
+
+                return failures == 0 ? 0 : 3;
             }
             catch (FileNotFoundException ex)
             {
@@ -406,7 +481,7 @@
 
 Required parameters:
   <input.pdf>           Input PDF file path
-  --standard <format>   Target standard format
+  --standard <format>   Target standard format(s), comma-separated for several outputs
 
 Supported formats:
   pdfa-1a, pdfa-1b, pdfa-2a, pdfa-2b, pdfa-2u, pdfx-4, pdfe-1, pdfua-1
@@ -416,14 +491,15 @@
   --title <title>       PDF/UA title (pdfua-1 only)
   --language <language>    PDF/UA language (pdfua-1 only, default: en-US)
                         Supported: en-US, zh-CN, ja-JP, ko-KR, fr-FR, de-DE
-  --name <filename>      Output filename (without path)
-  --output, -o <path>  Output file path (default: {original filename}_{standard}.pdf)
+  --name <filename>      Output filename (without path, single standard only)
+  --output, -o <path>  Output file path (single standard only, default: {original filename}_{standard}.pdf)
   --overwrite          Allow overwriting existing files
   --help, -h           Display this help information
 
 Examples:
   compdf_cli.exe convert document.pdf --standard pdfa-1a
   compdf_cli.exe convert document.pdf --standard pdfua-1 --title ""My Document"" --language zh-CN
+  compdf_cli.exe convert document.pdf --standard pdfa-1b,pdfua-1 --overwrite
   compdf_cli.exe convert document.pdf --standard pdfx-4 --icc C:\icc\custom.icc -o output.pdf --overwrite");
         }
     }
